In the room wizard, the floor, ceiling and wall materials picked on the dynamic properties page are lost whenever the wizard replaces the room, for example after the user goes back and changes an earlier step. The page then falls back to the new room's starting materials and the user has to pick everything again. Materials the user has picked should carry over to the new room, each surface on its own. Surfaces the user has not touched should still take their starting material from the new room, and clearing the page should forget the choices.

The page holds three material values, and the handler for the parent's Node change fills them. When the new node is a Room, it assigns WallsMaterial, CeilingMaterial and FloorMaterial from the first direct child with the matching semantic, without asking where the current values came from. A material the user chose a moment ago and one that was merely read from the previous room are treated alike, and both are overwritten.

Take a user who has room A and sets WallsMaterial to a material M1. The setter sees that M1 differs from the current value, and DoOnPropertyChanged writes M1 onto every wall of room A. Then the wizard produces room B, whose first wall carries W0. Today the handler assigns W0 to WallsMaterial, so the page shows W0 and room B is left with W0 on all its walls. M1 is gone, with nothing to tell the user so.

The missing piece of information is whether a value is a choice or a reading. The three fields cannot express that by themselves, so I keep one flag per surface beside them. One flag for the whole page would be too coarse: a user who only picked a floor would then stop the page from reading the walls and ceiling of the next room, and those would show materials that belong to a room that no longer matters.

I considered deriving the answer instead, by remembering each room's starting material and treating any different value as a choice. That breaks down when the replacement room happens to start with the very material the user picked. The value would look untouched, and a third room would overwrite it. An explicit flag has no such blind spot, and it is easier to read.

The setters are the right place to raise the flag, because every assignment to a material goes through them and they already work out whether the value changes. I keep that comparison and name its result, so the flag moves only on a real change. If the property editor writes the same material back, that does not count as a pick, and the call to SetValue receives the same condition as it does now.

The flag becomes true for a non-null material and false for null. Setting a material to null is the nearest thing this page has to undoing a choice, and pushing an empty material onto the next room would be a poor result. With the flag down, the next room supplies its own starting material again, which is what someone who emptied the value most plausibly expects.

The handler uses the same setters when it reads a room, and I want to keep that, since the usual change handling depends on it. It does mean that a reading raises the flag as well. So right after each reading the handler lowers the flag for that surface. The alternative is a page-wide marker saying that a reading is in progress, which the setters would have to consult. Lowering the flag next to the assignment keeps the rule in one spot and leaves no page-wide marker that has to be restored if something throws halfway.

Keeping the value is only half of the work, because the new room has to receive it too. Assigning the picked material to its own property again would not help: the setter compares with the current value, finds no difference, and the material probably never reaches the new walls. The handler therefore has to write onto the room directly. The code that does this sits inside DoOnPropertyChanged and takes the room from ParentData.

I move that branching into a private method, ApplyMaterial, which receives the property name and the room. DoOnPropertyChanged calls it after base handling with the parent's node, as it effectively does today, and the handler calls it with the room that has just arrived. Calling DoOnPropertyChanged itself from the handler would have been shorter, but it would also run the base handling for a value that has not changed, and listeners could be told about a change that did not happen.

Going back to the example, the flag for walls is true when room B arrives. The handler skips the reading, WallsMaterial stays M1, and ApplyMaterial puts M1 on each wall in room B's Walls. Suppose the floor was never touched, with F1 read from room A and F2 on the first floor child of room B. FloorMaterial moves from F1 to F2, the setter raises the flag, and the handler lowers it at once. When a room C with F3 follows, the floor is read again and becomes F3.

A room without a ceiling deserves a look. Today CeilingMaterial becomes null in that case, and without a pick it still does. With a pick, the loop over ceiling children finds nothing to write to, and CeilingMaterial keeps its value. That seems right to me, because a later room that does have a ceiling then gets the material the user asked for. The remark on the fields says that they become null when the child is missing, so it has to state this exception.

Clear has to forget the flags. The parent wizard data calls Clear on this page, so this is where one run of the wizard ends, and a choice should not leak past it. The material values themselves are not touched by the lines I add there. A node that is not a Room leaves the flags alone, since the handler skips it, so a pick also survives a moment in which the wizard has no room between two real ones.

Two limits are worth stating. If a user alters a material object in place, without assigning another one, the setter does not run and nothing is marked as picked; whether the editor allows that still has to be checked. The carried material is also the same reference the old room holds. All walls of a room already share one reference, and the old room is probably discarded by then, so I see no reason to copy it.

A test should pin down the pair of behaviours that can drift apart. With a picked walls material and an untouched floor, replacing the room should leave WallsMaterial as it was, put it on every wall of the new room, and take the floor from the new room. A second replacement should give the same outcome, which proves that a reading is not mistaken for a pick. I would add one case where the picked material is set to null before the replacement, and one where the room in between has no ceiling.

@@ -3,7 +3,8 @@
  * and edits room properties from the groups that plugins require. It listens for Node changes on
  * the parent wizard data. When a Room arrives, it subscribes to that room, reads its starting
  * materials from the first direct Wall, Ceiling and Floor children, and drops the cached property
- * list. The list is built lazily and rebuilt whenever the room raises a property change, and a
+ * list. A material the user has already picked here is kept instead and written onto the new room.
+ * The property list is built lazily and rebuilt whenever the room raises a property change, and a
  * change notification goes out only when the rebuilt list differs. Setting a material writes it
  * onto the matching children in DoOnPropertyChanged, and Clear detaches both event subscriptions.
  */
@@ -52,12 +53,20 @@
         /// </summary>
         private List<IProperty> _availableProperties;
         /// <summary>
-        /// These hold the current material choices and become null when the matching room child is
-        /// missing or its material is not an IlluminationMaterial.
+        /// These hold the current material choices. Unless the user picked the material, it becomes
+        /// null when the matching room child is missing or its material is not an
+        /// IlluminationMaterial.
         /// </summary>
         private IlluminationMaterial _floorMaterial;
         private IlluminationMaterial _ceilingMaterial;
         private IlluminationMaterial _wallsMaterial;
+        /// <summary>
+        /// These tell the materials picked by the user from those read from a room. A picked
+        /// material is carried over when the wizard replaces the room.
+        /// </summary>
+        private bool _isFloorMaterialPicked;
+        private bool _isCeilingMaterialPicked;
+        private bool _isWallsMaterialPicked;
 
         static DynamicPropertiesPageData()
         {
@@ -97,7 +106,11 @@
             set
             {
                 // The new value is compared with != before the change is recorded.
-                SetValue(nameof(FloorMaterial), value != _floorMaterial, value, ref _floorMaterial);
+                bool isChanged = value != _floorMaterial;
+                // Setting null drops the pick, so the next room supplies its own material again.
+                if (isChanged)
+                    _isFloorMaterialPicked = value != null;
+                SetValue(nameof(FloorMaterial), isChanged, value, ref _floorMaterial);
             }
         }
 
@@ -109,7 +122,10 @@
             get => _ceilingMaterial;
             set
             {
-                SetValue(nameof(CeilingMaterial), value != _ceilingMaterial, value, ref _ceilingMaterial);
+                bool isChanged = value != _ceilingMaterial;
+                if (isChanged)
+                    _isCeilingMaterialPicked = value != null;
+                SetValue(nameof(CeilingMaterial), isChanged, value, ref _ceilingMaterial);
             }
         }
 
@@ -121,7 +137,10 @@
             get => _wallsMaterial;
             set
             {
-                SetValue(nameof(WallsMaterial), value != _wallsMaterial, value, ref _wallsMaterial);
+                bool isChanged = value != _wallsMaterial;
+                if (isChanged)
+                    _isWallsMaterialPicked = value != null;
+                SetValue(nameof(WallsMaterial), isChanged, value, ref _wallsMaterial);
             }
         }
 
@@ -157,6 +176,10 @@
                     node.PropertyChanged -= OnParentDataNodePropertyChanged;
             }
             base.Clear();
+            // The picks belong to one run of the wizard and are not carried past it.
+            _isFloorMaterialPicked = false;
+            _isCeilingMaterialPicked = false;
+            _isWallsMaterialPicked = false;
             _availableProperties.Clear();
         }
 
@@ -207,11 +230,37 @@
                 if (newValue != null)
                 {
                     newValue.PropertyChanged += OnParentDataNodePropertyChanged;
-                    // Each material comes from the first direct child with that semantic and goes
-                    // through the setters, so the usual change handling runs.
-                    WallsMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Wall") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
-                    CeilingMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Ceiling") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
-                    FloorMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Floor") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
+                    // A material picked by the user is kept and written onto the new room. Any other
+                    // material comes from the first direct child with that semantic and goes through
+                    // the setter, so the usual change handling runs. The setter marks the value as
+                    // picked, which is taken back because it was only read from the room.
+                    if (_isWallsMaterialPicked)
+                    {
+                        ApplyMaterial(nameof(WallsMaterial), newValue);
+                    }
+                    else
+                    {
+                        WallsMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Wall") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
+                        _isWallsMaterialPicked = false;
+                    }
+                    if (_isCeilingMaterialPicked)
+                    {
+                        ApplyMaterial(nameof(CeilingMaterial), newValue);
+                    }
+                    else
+                    {
+                        CeilingMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Ceiling") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
+                        _isCeilingMaterialPicked = false;
+                    }
+                    if (_isFloorMaterialPicked)
+                    {
+                        ApplyMaterial(nameof(FloorMaterial), newValue);
+                    }
+                    else
+                    {
+                        FloorMaterial = (BuildingDesign.Project.Helper.FirstOrDefaultDirectSemanticChild(newValue, "Floor") as IGeometryNode<Vector3>)?.Material as IlluminationMaterial;
+                        _isFloorMaterialPicked = false;
+                    }
                 }
                 // The cache is dropped so the next read builds the list for the new room.
                 _availableProperties.Clear();
@@ -238,9 +287,18 @@
             // room.Walls, floors and ceilings through their direct semantic children that are
             // geometry nodes. Other property names change nothing here.
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+            ApplyMaterial(propertyName, ParentData?.Node as Room);
+        }
+
+        /// <summary>
+        /// Writes the current material of the named property onto the matching children of the room
+        /// </summary>
+        /// <param name="propertyName">Name of the material property; other names are ignored</param>
+        /// <param name="room">Room that receives the material</param>
+        private void ApplyMaterial(string propertyName, Room room)
+        {
             if (propertyName == nameof(WallsMaterial))
             {
-                Room room = ParentData?.Node as Room;
                 foreach (IGeometryNode<Vector3> wall in room.Walls)
                 {
                     // Every wall is assigned the same material reference held by this page.
@@ -249,7 +307,6 @@
             }
             else if (propertyName == nameof(FloorMaterial))
             {
-                Room room = ParentData?.Node as Room;
                 foreach (IGeometryNode<Vector3> floor in BuildingDesign.Project.Helper.FindDirectSemanticChildren(room, "Floor").OfType<IGeometryNode<Vector3>>())
                 {
                     floor.Material = FloorMaterial;
@@ -257,7 +314,6 @@
             }
             else if (propertyName == nameof(CeilingMaterial))
             {
-                Room room = ParentData?.Node as Room;
                 foreach (IGeometryNode<Vector3> ceiling in BuildingDesign.Project.Helper.FindDirectSemanticChildren(room, "Ceiling").OfType<IGeometryNode<Vector3>>())
                 {
                     ceiling.Material = CeilingMaterial;
